List cells get the wrong layout, or none, for some OA forms. When a form ID contains an underscore, everything after that underscore is dropped during loading, so another form's design is fetched and stored under the requested key. And when the navigation list view form has any other band ahead of its list band, no layout is found at all and loading reports failure. Each requested form should get its own design whatever underscores its ID holds, and the first list band on the form should be used wherever it stands. Well-formed keys that load correctly today must keep working.

The loading loop takes a key such as "12_F1", splits it on every underscore and uses only the first two pieces. For plain form IDs that is fine. For a form ID that carries an underscore it silently asks for a different form, and the comment above the dictionaries already warns that such keys need separate treatment. Nothing in the loop gives them that treatment, so the warning describes an open defect.

What makes this worse than a plain miss is where the result is stored. The band goes into layoutDic under the full original key, not under the shortened one. If the shortened ID happens to belong to a real form with a list band, the cache then holds that other form's layout under the requested form's key, and the method counts the key as loaded. Callers have no way to notice, since a lookup by the right company and form succeeds and hands back the wrong band.

Take the key "12_F1_2", which KeyStr builds from company 12 and form "F1_2". Under the present lines the split gives "12", "F1" and "2", the third piece is ignored, and the project is requested for form "F1". Either F1's band ends up under "12_F1_2", or F1 has no project and the key stays uncached although "F1_2" may have a perfectly good design. With the new lines the split yields exactly "12" and "F1_2", and the project is requested for "F1_2".

The format itself is not ambiguous, so I don't need to change it. KeyStr puts an integer first, and an integer written with ToString contains no underscore, so the first underscore in a key always ends the company ID. Everything after it is the form ID, whatever it contains. Limiting the split to two parts expresses that directly, and it stays with the same string-based Split the code already relies on, just with a count.

I considered escaping underscores inside KeyStr, or replacing the string keys with a pair of values. Escaping would change the text KeyStr returns, and the list page view model calls KeyStr and passes a list to GetCellLayoutInfo, so the string is part of what callers handle. A pair as the dictionary key would still need the same parsing at the entrance, and it would touch every lookup for no gain. Keeping the string and reading it properly is the smaller promise to change.

The second gap sits at the end of the loading chain. Only FormView.Items[0] is examined, and if it is not a list band nothing is stored. Suppose a form has two items, one of some other band type and then a ListBand. Today the key stays out of layoutDic, GetCellLayoutInfo returns false, and every later call goes through the company, project and form loads again with the same outcome. With the new lines the loop passes over the first item, returns the second, and the key is cached and counted as loaded.

I treat both as one piece of work because they answer the same question: which band belongs to this form. A form design with something above its list is an ordinary arrangement, and the cell needs the list band, not whatever comes first. Taking the first list band keeps today's result for every form that begins with one, including a form that holds several, because the search stops at index zero there. If there is no list band at all, the key remains uncached just as it does now.

The nesting in the loop is already four conditions deep below the cache check, and putting a search inside it would make it harder still to read. I therefore want the loop to say only what it does per key: divide the key, load the band, store it if there is one. The load becomes its own asynchronous method that returns null when the project is missing, the form is missing, or no list band is found. SplitKey goes right beside KeyStr, with both using one separator constant, so that the two halves of the format cannot drift apart.

Malformed keys should go on failing as they do. A key without an underscore, such as "12", still produces a single part, so reading the second one still throws the index exception. A company part that is not a number still makes int.Parse throw. An empty form ID, as in "12_", still comes through as an empty string. I don't want to swallow any of these here, because a bad key is a mistake in the code that built it, and hiding it would only turn it into a missing layout.

The visible effect for callers is that more forms have a layout. OACellModel asks CheckHaveLayout for the current company and form, so forms that had no entry before may now take whatever path it keeps for designed cells, and InnerListCellDesignView fetches the band through GetListBandInfo. That is the wanted outcome, though it still has to be checked that the cell view copes with a band taken from a form that has other bands above it. It probably does, since it receives only the ListBand and not the surrounding form.

Some comments must follow the behaviour. The warning about underscores becomes a plain statement of the key format, and the note saying that only the first two parts count disappears with the code it described, as does the one saying that only a leading list band counts. The header should say that the form ID may hold underscores and that the first list band on the form is the layout, because that is where a reader learns what the cache contains.

A test should pin down the form ID that reaches the design service: "F1_2" for the key "12_F1_2" and "F1" for "12_F1", with GetListBandInfo for each returning its own band when both are loaded in one call. A second group should cover the band search with a list band first, a list band after another band, two list bands where the first one wins, and a form with none or with no items, where the result is false and the key stays absent. One check that "12" still throws would guard the treatment of malformed keys.

@@ -1,7 +1,9 @@
 /*
- * Caches list band layouts for navigation list views, keyed by "companyID_formID".
+ * Caches list band layouts for navigation list views, keyed by "companyID_formID". The form ID may
+ * contain underscores itself, because a key is divided at its first underscore only.
  * GetCellLayoutInfo fills the cache for the requested keys by loading the company, its OA mobile
- * design project for the form, and the project's navigation list view form. CheckHaveLayout and
+ * design project for the form, and the project's navigation list view form. The first list band on
+ * that form is the layout, wherever it stands among the form's items. CheckHaveLayout and
  * GetListBandInfo only read the cache, so they find a layout only after GetCellLayoutInfo has
  * loaded it. Instance returns one lazily created shared object. The constructor is public, so
  * other instances get caches of their own.
@@ -17,6 +19,8 @@
 {
     public class MobileDesignListCellAssitantModel
     {
+        private const string KeySeparator = "_";
+
         static MobileDesignListCellAssitantModel _singleton;
 
         /// <summary>
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// !!! 特别注意：如果 Key 里面的ID 或者 FormID 含有_ 那么 需要另外处理，不能简单粗暴 _
+        /// Key 的格式是 companyID_formID：companyID 是整数，不会含有 _，而 formID 可以含有 _
+        /// 所以拆分 Key 时只认第一个 _，统一使用 SplitKey
         /// </summary>
         private Dictionary<string, ListBand> layoutDic = new Dictionary<string, ListBand>();
         private Dictionary<string, int> statusDic = new Dictionary<string, int>();
@@ -50,7 +55,18 @@
         /// </summary>
         public string KeyStr(int companyID, string formID)
         {
-            return companyID.ToString() + "_" + formID;
+            return companyID.ToString() + KeySeparator + formID;
+        }
+
+        /// <summary>
+        /// The reverse of KeyStr: "12_F1_2" gives companyID 12 and formID "F1_2". Throws if the key
+        /// has no separator or if the part before it does not parse as an int.
+        /// </summary>
+        private static void SplitKey(string key, out int companyID, out string formID)
+        {
+            var keyArray = key.Split(KeySeparator, 2);
+            formID = keyArray[1];
+            companyID = int.Parse(keyArray[0]);
         }
 
         public bool CheckHaveLayout(int companyID, string formID)
@@ -72,30 +88,13 @@
             {
                 if (!layoutDic.ContainsKey(key))
                 {
-                    // Only the first two parts are used, and the first must parse as an int or
-                    // int.Parse throws.
-                    var keyArray = key.Split("_");
-                    var companyID = keyArray[0];
-                    var formID = keyArray[1];
+                    SplitKey(key, out var companyID, out var formID);
 
-                    var companyModel = await CompanyService.GetCompanyAsync(int.Parse(companyID));//公司配置信息
-                    var projectModel = await MobileDesignService.GetMobileDesignProjectDataAsync(companyModel, ProjectType.OA, formID);//项目配置信息
-                    if (projectModel != null)
+                    // Without a list band the key stays uncached and the method returns false.
+                    var listBand = await LoadListBandAsync(companyID, formID);
+                    if (listBand != null)
                     {
-                        var formModel = await MobileDesignService.GetMobileDesignFormDataAsync(companyModel, projectModel.ProjectSetting.NavigationListViewName);
-                        if (formModel != null)
-                        {
-                            // Only a form whose first item is a list band yields a layout.
-                            // Otherwise the key stays uncached and the method returns false.
-                            if (formModel.FormView.Items.Count > 0)
-                            {
-                                if (formModel.FormView.Items[0].BandType == BandType.ListBand)
-                                {
-                                    var listBand = (ListBand)formModel.FormView.Items[0];
-                                    layoutDic[key] = listBand;
-                                }
-                            }
-                        }
+                        layoutDic[key] = listBand;
                     }
 
                 }
@@ -105,6 +104,38 @@
 
             isSuccess = queryList.TrueForAll(layoutDic.ContainsKey);
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Loads the navigation list view form of the OA design project for formID and returns the
+        /// first list band on it, passing over any other bands before it. Returns null if the
+        /// project or the form is missing, or if the form holds no list band.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ListBand> LoadListBandAsync(int companyID, string formID)
+        {
+            var companyModel = await CompanyService.GetCompanyAsync(companyID);//公司配置信息
+            var projectModel = await MobileDesignService.GetMobileDesignProjectDataAsync(companyModel, ProjectType.OA, formID);//项目配置信息
+            if (projectModel == null)
+            {
+                return null;
+            }
+
+            var formModel = await MobileDesignService.GetMobileDesignFormDataAsync(companyModel, projectModel.ProjectSetting.NavigationListViewName);
+            if (formModel == null)
+            {
+                return null;
+            }
+
+            var items = formModel.FormView.Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].BandType == BandType.ListBand)
+                {
+                    return (ListBand)items[i];
+                }
+            }
+
+            return null;
         }
 
 
